CsvReader splits every file on the delimiter it is configured with, a comma unless told otherwise, and the static Open method gives no way to choose another. A semicolon, tab or pipe separated export therefore loads without complaint, but with its fields merged or cut in the wrong places.

Callers should be able to ask, on an instance or through Open, for the delimiter to be worked out from the file's content, with the configured delimiter as the fallback when the content is inconclusive. They should also be able to see which delimiter was used. Callers who do not ask must get today's results.

The constructor sets FileDelimiter to a comma, and OpenFile hands that value straight to CsvParser. Nothing compares the value with what is in the file. A wrong delimiter is therefore not an error of any kind here: the parser gets a legal separator and splits on it, and the damage only shows later, when somebody reads a field and finds the wrong text in it.

The static Open is the tighter corner. Its own comment says that it always opens with the default comma delimiter and Encoding.Default, and its parameters cover the header row, blank lines and quotes but not the delimiter. A caller with a semicolon file has to build the reader by hand, and has to know the separator beforehand. Spreadsheet exports make that awkward, because the separator commonly follows the regional settings of the machine that wrote the file.

Take a file with the three lines name;amount then A;1,5 then B;2,75, opened with the defaults. Splitting on a comma gives one field in the first line, name;amount, two in the second, A;1 and 5, and two in the third, B;2 and 75. With HasHeaderRow set, the only column name is name;amount, so a lookup for amount has no column to match. With detection on, the semicolon occurs exactly once in each line, so the parser gets a semicolon and the fields become name and amount, A and 1,5, B and 2,75.

The smallest remedy is a delimiter parameter on Open. It helps a caller who knows the answer, but FileDelimiter already serves that caller on an instance, and it does nothing for a connector that receives files from differently configured machines. I prefer to let the reader look at the file. It has to be opt-in: a comma file that happens to look like something else must not change its result for anyone who has not asked. So DetectDelimiter is a plain bool property that starts out false, and with it false OpenFile passes FileDelimiter to the parser just as it does now.

The rule I settle on is consistency. A true delimiter occurs the same number of times in every record, while a character that belongs to the data usually does not. I count each candidate per record over the first twenty non-blank records and accept a candidate only if its count is above zero and equal in all of them. Picking the character with the highest total is tempting but weak, because a semicolon file full of decimal commas can easily hold more commas than semicolons.

Several candidates can still pass, and then the order decides. Consider a file without a header whose lines are 1,5;2,5 and 3,5;4,5. The comma occurs twice in each line and the semicolon once in each, so both are consistent. Choosing the larger count would pick the comma and cut the numbers apart. I therefore try tab, semicolon and pipe before the comma, since commas turn up inside the fields of such files far more often than an equal number of unquoted semicolons turns up in every record of a comma file. Here the semicolon wins and the fields are 1,5 and 2,5.

Quotes need care, because a delimiter inside a quoted field is data and a line break inside one does not end the record. The counter keeps a flag that flips on each quote character and ignores everything else while the flag is on. An escaped quote, written as two quote characters, flips it twice and leaves it as it was, so no special case is needed. For the lines A,"x;y" and B,"z" the semicolon is never counted, the comma is counted once in each, and the comma is chosen.

A stray quote in an unquoted field leaves the flag on until the next quote, possibly to the end of the file. In that case the last record is not trustworthy, so I drop it and let the records completed before it decide. The scan may then read further than twenty lines, but the reader loads the whole file into memory anyway, so I see no need for a separate limit on characters.

Blank lines must not spoil the comparison, since all their counts are zero. A record counts only once it holds something other than white space. A tab is white space to char.IsWhiteSpace and yet a candidate, so a candidate character also marks the record as having content. Skipping empty records also takes care of carriage return plus line feed, because the second character closes a record in which nothing has been seen. All of this affects the sample only; what IgnoreBlankLines does to the parsed lines is a separate matter.

When no candidate passes, the reader falls back to FileDelimiter. That covers an empty file, a file with a single column and a file whose rows differ in length. The last case is a real limit: a ragged semicolon file ends up on the configured delimiter. Accepting any candidate that appears at least once in every record would rescue some of those files, but it makes a wrong guess easier too, and I would rather be predictable. A caller with ragged files can still set FileDelimiter to the likely separator and have it used as the fallback.

For the sampling itself I open the file a second time instead of rewinding the reader that the parser uses. A StreamReader checks for a byte order mark only at its first read, so after seeking back and discarding its buffer it can deliver the mark as a character, which would end up at the front of the first column name. A second StreamReader with the same encoding and the same detection argument avoids that, at the price of one more short open. The sample is taken before the main reader is opened, so the two are never open together.

A caller who asks for detection should be able to find out what came of it. Overwriting FileDelimiter would lose the configured fallback and carry one file's answer into the next OpenFile on the same instance. I therefore keep the two apart and expose UsedDelimiter with a private setter, in the same form as FilePath, empty until OpenFile runs. It is filled in without detection as well, in which case it equals FileDelimiter.

For the static entry point I add an overload with a detect_delimiter flag before the logger, and the existing Open forwards to it with false. An optional parameter would read more briefly, but an overload leaves the present signature intact for callers that bind to it in any way. The comment on the existing method stays true, because that route never detects. The description at the head of the file says that OpenFile parses with FileDelimiter, which is no longer the full story, so it has to mention detection.

Tests should pin the semicolon file with decimal commas, the file without a header where comma and semicolon are both consistent, and a quoted field holding another candidate and a line break. A tab file and a pipe file belong there too, as do an empty file and a ragged file, both ending on FileDelimiter. One test should open a file with a byte order mark under detection and check that the first column name is clean. The most important one opens the three-line semicolon file through the existing Open and checks that it still splits on the comma, with UsedDelimiter reporting a comma.

@@ -1,6 +1,7 @@
 /*
  * Loads a whole CSV file into memory with CsvParser and exposes its lines as ICsvLineData.
- * OpenFile parses with FileDelimiter, can drop blank lines and can strip surrounding quotes from
+ * OpenFile parses with FileDelimiter or, when DetectDelimiter is set, with the delimiter found in
+ * the file itself. It can drop blank lines and can strip surrounding quotes from
  * fields. When HasHeaderRow is set, it then takes the first remaining line as column names shared
  * by all later lines. Options are read only in OpenFile, so they must be set before it runs.
  */
@@ -23,7 +24,19 @@
 
     private static readonly string _escapedQuote = _quote + _quote;
 
+    // In order of preference. The comma comes last because it is also common inside the fields of
+    // files that use another delimiter, for example as decimal separator.
+    private static readonly string _candidateDelimiters = "\t;|,";
+
+    // Number of non-blank records that are looked at to detect the delimiter.
+    private static readonly int _sampleRecordCount = 20;
+
     public string FilePath { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The delimiter the last OpenFile call parsed with, empty before the first call.
+    /// </summary>
+    public string UsedDelimiter { get; private set; } = string.Empty;
 
     public CsvReader(ILogger logger)
     {
@@ -34,7 +47,15 @@
         this.FileDelimiter = ",";
     }
 
+    /// <summary>
+    /// The delimiter to parse with. With DetectDelimiter set it is only the fallback.
+    /// </summary>
     public string FileDelimiter { get; set; }
+
+    /// <summary>
+    /// Looks for a tab, semicolon, pipe or comma delimiter in the first records of the file.
+    /// </summary>
+    public bool DetectDelimiter { get; set; }
 
     public bool IgnoreBlankLines { get; set; }
         
@@ -71,11 +92,15 @@
 
         this._logger.LogInformation("Reading lines from file: {0}", file_path);
 
+        this.UsedDelimiter = this.DetectDelimiter
+            ? FindDelimiter(file_path, encoding ?? Encoding.Default) ?? this.FileDelimiter
+            : this.FileDelimiter;
+
         // The true argument lets StreamReader pick the encoding from a byte order mark, falling
         // back to the given or default encoding.
         using (var file = new StreamReader(file_path, encoding ?? Encoding.Default, true))
         {
-            var csv_parser = new CsvParser(file, this.FileDelimiter);
+            var csv_parser = new CsvParser(file, this.UsedDelimiter);
 
             var lines = this.IgnoreBlankLines
                 ? csv_parser.ParseLines()
@@ -124,6 +149,80 @@
         return text;
     }
 
+    // Returns the first candidate that occurs equally often, and at least once, in every sampled
+    // record, or null when there is no such candidate.
+    private static string FindDelimiter(string file_path, Encoding encoding)
+    {
+        // The file is opened separately because a StreamReader that is rewound no longer skips
+        // the byte order mark.
+        using (var file = new StreamReader(file_path, encoding, true))
+        {
+            var records = CountDelimiters(file);
+
+            for (var i = 0; i < _candidateDelimiters.Length; i++)
+            {
+                var expected = records.Count > 0 ? records[0][i] : 0;
+
+                if (expected > 0 && records.All(r => r[i] == expected))
+                {
+                    return _candidateDelimiters[i].ToString();
+                }
+            }
+        }
+
+        return null;
+    }
+
+    // Counts the candidate delimiters outside of quotes, one array per non-blank record.
+    private static List<int[]> CountDelimiters(TextReader reader)
+    {
+        var records = new List<int[]>();
+        var counts = new int[_candidateDelimiters.Length];
+        var in_quotes = false;
+        var has_content = false;
+        int next;
+
+        while (records.Count < _sampleRecordCount && (next = reader.Read()) >= 0)
+        {
+            var c = (char)next;
+
+            if (c == _quote[0])
+            {
+                // an escaped quote toggles twice and so changes nothing
+                in_quotes = !in_quotes;
+                has_content = true;
+            }
+            else if (!in_quotes && (c == '\r' || c == '\n'))
+            {
+                if (has_content)
+                {
+                    records.Add(counts);
+                    counts = new int[_candidateDelimiters.Length];
+                    has_content = false;
+                }
+            }
+            else if (!in_quotes)
+            {
+                var candidate = _candidateDelimiters.IndexOf(c);
+
+                if (candidate >= 0)
+                {
+                    counts[candidate]++;
+                }
+
+                has_content = has_content || candidate >= 0 || !char.IsWhiteSpace(c);
+            }
+        }
+
+        // The last record may lack a line break; one with an unclosed quote is not reliable.
+        if (has_content && !in_quotes)
+        {
+            records.Add(counts);
+        }
+
+        return records;
+    }
+
     public int LineCount => this._csvLines?.Length ?? 0;
 
     public IEnumerable<ICsvLineData> Lines => this._csvLines;
@@ -132,12 +231,22 @@
     /// This always opens with the default comma delimiter and Encoding.Default.
     /// </summary>
     public static CsvReader Open(string file_path, bool has_header_row, bool ignore_blank_lines, bool remove_quotes, ILogger logger)
+    {
+        return Open(file_path, has_header_row, ignore_blank_lines, remove_quotes, false, logger);
+    }
+
+    /// <summary>
+    /// This opens with Encoding.Default and, if asked to, detects the delimiter. The default comma
+    /// delimiter is used when detection is off or finds nothing.
+    /// </summary>
+    public static CsvReader Open(string file_path, bool has_header_row, bool ignore_blank_lines, bool remove_quotes, bool detect_delimiter, ILogger logger)
     {
         var csv_reader = new CsvReader(logger)
         {
             HasHeaderRow = has_header_row,
             IgnoreBlankLines = ignore_blank_lines,
-            RemoveQuotes = remove_quotes
+            RemoveQuotes = remove_quotes,
+            DetectDelimiter = detect_delimiter
         };
 
         csv_reader.OpenFile(file_path);
